The share button can stop working for the rest of the session. After the share chooser opens, the share routine waits with no time limit for the app to report focus again, and it only accepts new presses once that happens. If focus never comes back, every later press is ignored. That can happen in the editor when the game view is not focused, or when a focus event is missed. I want a time limit on that wait, which designers can set and can turn off, so the button always becomes usable again. Timed-out shares should be logged differently from normal ones.

Today ShareButtonPress starts the ShareScreenshot coroutine only when isProcessing is false. The coroutine sets isProcessing to true before its first yield. It waits a frame and 0.3 seconds, then on device launches the Android chooser and waits another second. Last, it waits on a WaitUntil for isFocus to be true. Only then does it clear isProcessing and log "SHARED". isFocus starts as false and is written only by OnApplicationFocus.

That final wait has no way out. If OnApplicationFocus never reports true after the coroutine reaches the WaitUntil, isProcessing stays true forever, and ShareButtonPress quietly ignores every press from then on. The editor makes this easy to hit. A comment in ShareScreenshot says the focus wait still runs there, so pressing Share while the game view does not hold focus leaves the routine parked until someone clicks back into it. On a device, the same lock follows any case where the focus callback is lost or arrives out of order. The button is wired straight to ShareButtonPress from the menu setup, so nothing else ever resets the flag.

I want a limit on the wait that a designer can tune from the inspector. I'll add a serialized float, focusTimeout, with a default of 30 seconds. Any value of zero or less keeps the old unlimited wait. The default is long enough for someone to pick an app and come back. Choosing 0 gives back the current unlimited wait for anyone who relies on it.

WaitUntil cannot express "or time ran out" unless the lambda also reads a clock. A combined lambda would also leave no clear record of which condition ended the wait, and that is what the log needs. Instead I'll replace it with a small loop: while isFocus is false, check the elapsed time and yield null. I measure from Time.realtimeSinceStartup, taken when the wait begins. That matches the WaitForSecondsRealtime delays already in use, and time scale changes made by the game cannot stretch it. Using WaitForSecondsRealtime(focusTimeout) alone would not work, because the wait must end early once focus returns.

When the limit is hit, the loop sets a timedOut flag and breaks. isProcessing is cleared on both paths. The normal path still logs "SHARED" unchanged. The timeout path logs a warning that includes the configured number of seconds, so the two outcomes can be told apart in the console. The header comment and the comment above the wait both describe the focus-only wait, so I'll rewrite them to mention the timeout. The new field gets a summary comment in the same style as the other two fields.

There is one small timing difference. WaitUntil always suspended for at least one check, as the existing comment says. The loop returns at once if isFocus is already true, so the coroutine can finish one frame sooner. Nothing depends on that frame: the only effect is that isProcessing clears slightly earlier. I'll word the new comment to match.

Two examples. In the editor with the game view unfocused and the default setting, the coroutine reaches the loop with isFocus false. Today it would hang. Now, after 30 real seconds, it logs the warning and clears isProcessing, and the next press starts a new share. With focusTimeout set to 0, the condition "focusTimeout > 0f" is false, so the loop runs until focus returns, exactly as now. On a device, when a user returns from the chooser after 5 seconds, OnApplicationFocus(true) sets isFocus. The loop exits on its next iteration without timing out, and "SHARED" is logged as before.

There are edge cases around a long stay in another app. realtimeSinceStartup probably keeps advancing while the app is in the background, so someone who stays in the target app for more than 30 seconds may trip the timeout on the first frame after resuming. That still ends the routine in the same frame, only with the warning instead of "SHARED". A second share cannot start in the meantime, because isProcessing stays true until then. Negative values are treated like 0 rather than rejected, which keeps the field forgiving.

A test should cover three cases. With isFocus held false and a short focusTimeout, isProcessing must become false after roughly that many seconds and the warning must appear. With focusTimeout at 0 and focus held false, isProcessing must stay true indefinitely. When focus becomes true before the limit, "SHARED" must be logged and no warning.

@@ -1,8 +1,8 @@
 /*
  * Shares the player's best score as plain text through the Android share chooser, using a
  * coroutine started from a button handler. The isProcessing flag stops a second share from
- * starting until the coroutine ends, and the coroutine finishes only after OnApplicationFocus
- * reports focus again.
+ * starting until the coroutine ends, and the coroutine finishes once OnApplicationFocus
+ * reports focus again or once focusTimeout seconds of real time have passed without it.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,9 +16,15 @@
     /// </summary>
     private bool isProcessing = false;    
     /// <summary>
-    /// Written by OnApplicationFocus and read by the WaitUntil in ShareScreenshot.
+    /// Written by OnApplicationFocus and read by the focus wait in ShareScreenshot.
     /// </summary>
     private bool isFocus = false;
+    /// <summary>
+    /// Longest time, in real seconds, the coroutine waits for focus to come back before it ends
+    /// anyway and lets the share button work again. Zero or less waits without a limit.
+    /// </summary>
+    [SerializeField]
+    private float focusTimeout = 30f;
 
     public void ShareButtonPress()
     {
@@ -61,10 +67,29 @@
             //brief delay
             yield return new WaitForSecondsRealtime(1.0f);
         }
-        // If focus is already true, this wait ends at its next check.
-        yield return new WaitUntil(() => isFocus == true);
+        // Waits for focus to come back, but gives up after focusTimeout real seconds so the share
+        // button cannot stay locked if focus is never reported again. If focus is already true,
+        // the wait ends at once.
+        float waitStart = Time.realtimeSinceStartup;
+        bool timedOut = false;
+        while (!isFocus)
+        {
+            if (focusTimeout > 0f && Time.realtimeSinceStartup - waitStart >= focusTimeout)
+            {
+                timedOut = true;
+                break;
+            }
+            yield return null;
+        }
         isProcessing = false;
-        Debug.Log("SHARED");
+        if (timedOut)
+        {
+            Debug.LogWarning("Share finished without regaining focus after " + focusTimeout + " seconds");
+        }
+        else
+        {
+            Debug.Log("SHARED");
+        }
     }
 
     private void OnApplicationFocus(bool focus)
